The calculator keeps every formula submitted with Calculate, but nothing ever reads that record: it is appended to a private text buffer and forgotten. Anyone reworking a long expression has to retype it or rebuild it by dragging items in again. The input box should let the user step back and forth through earlier formulas with the Up and Down arrow keys, as a console would. Stepping past the newest entry should bring back whatever the user was typing. The hosting window should also be able to read the list of submitted formulas and clear it.

Today the Calculate handler reads the input text and returns at once if it is empty. Otherwise it appends the text to `resulthistory`, a `StringBuilder`, with `AppendLine`, and only then tries to check, build and calculate it. That is the only place `resulthistory` is touched apart from its creation in the constructor. So the control records every non-empty submission, including ones that fail to compute, but has no way to give that record back. The raw material for recall is collected and then thrown away, which is the gap I want to close.

The first decision is the shape of the store. A `StringBuilder` of newline-separated lines is the wrong structure for stepping through entries one at a time. I would have to split it on every key press, and a formula containing a line break would break the indexing. A `List<string>` gives direct indexed access and a cheap `Count`, and I keep the same rule the old field followed: one entry per non-empty submission, failures included. The field is private and written in only one place, so replacing it changes nothing any caller can see. `System.Text` stays imported, which is harmless.

Recall needs a little state beside the list. `historyIndex` says which entry is in the box, and I use `Count` itself to mean the box holds the user's own text rather than a recalled one. `historyDraft` saves that own text when recall first leaves it. `recallingHistory` lets the text-changed handler tell a write made by recall apart from a real edit. Setting `Text` programmatically raises `TextChanged` synchronously, so a flag set around the assignment is enough. I wrap it in try/finally so an exception from the handler cannot leave the flag stuck.

For the keys, the existing `textBoxInput_KeyUp` already intercepts Left and Right to jump to replacer signs, and it swallows exceptions. Up and Down fit naturally beside that. On KeyUp the text box has already done its own handling of the arrow. For a single-line box that handling only moves the caret, which recall overrides by setting the text and putting the caret at the end. That the input box is single-line is probably the case given how it is used, but it still has to be checked in the XAML. In a multi-line box Up and Down would fight with line navigation. I return early from the Up/Down branch so the replacer logic below it is not disturbed. I considered PreviewKeyDown instead, but that would add a second handler for one key group while the file already routes arrow keys through KeyUp.

The stepping itself lives in a private `RecallHistory(int step)`, with -1 for older and +1 for newer. With an empty list it does nothing. If the current position is the draft position, it saves the current text as the draft before moving. It then steps and skips entries equal to the text already in the box. This matters because Calculate does not clear the input. Right after submitting "sin(1)", the box still shows "sin(1)" and the newest entry is also "sin(1)". Without skipping, the first Up press would visibly do nothing, which feels broken. If stepping runs below zero there is nothing older that differs, and the call returns without touching anything. If it goes beyond `Count`, which only happens when pressing Down while already on the draft, it also returns. Landing exactly on `Count` restores the draft.

A worked example. Say the user submits "2+3", then "sin(1)", so the list is ["2+3", "sin(1)"]. `historyIndex` is 2 and the box still says "sin(1)". Under the present code Up only runs the caret logic of the text box and nothing else happens. Under the new code Up saves "sin(1)" as the draft and tries index 1. It skips that entry because it equals the box, lands on index 0 and shows "2+3" with the caret at 3. Down from there tries index 1, which differs from "2+3", and shows "sin(1)". Another Down reaches index 2, the draft, and shows "sin(1)" again. A further Down computes 3, which is above `Count`, and returns.

Edits while a recalled entry is shown need a rule. I treat any change not made by recall as the user taking ownership of the text. The text-changed handler resets `historyIndex` to `Count` when the flag is clear. The next Up then saves the edited text as the draft and starts again from the newest entry, so the edit can be recovered with Down. The alternative, keeping the position and letting Up overwrite the edit, loses work silently. `InsertString` and `EncloseSelected` also set `Text` programmatically, and under this rule they count as user edits too, which is what they are from the user's point of view.

There is an ordering hazard in the text-changed handler. If the XAML gives the input box initial text, `TextChanged` can fire inside `InitializeComponent`, before the constructor creates the list. That happens before `this.history` exists. The handler's catch-all would then turn the resulting `NullReferenceException` into an error tooltip. So the reset is guarded with a null check on the list. I place the reset right after the tooltip is hidden and before the replacer handling and `Syntax.Check`. A recalled formula still gets its syntax checked, so a stored formula with a syntax error shows its error tooltip again when recalled. That is consistent with typing it.

The Calculate handler changes only in the history branch. It adds the formula to the list and sets `historyIndex` to the new `Count`, so the next Up starts from the newest entry. It also empties the draft, because the submitted text is now in the list. The early return for empty input stays exactly as it is, so empty submissions still never reach the history. Everything after it is unchanged: syntax check, build, calculation, `AddResult` and exception processing. I also fix the comment above that branch, since it said "add result" while what gets stored is the formula.

For the host, I expose the list through a read-only `History` property. It returns `AsReadOnly()`, a `ReadOnlyCollection<string>`, whose namespace is already imported, so outside code can show or save the formulas but cannot corrupt the index bookkeeping. A public `ClearHistory` empties the list and resets the index to 0 and the draft to empty. It deliberately leaves the input text alone, because clearing history and clearing the current formula are different intentions. Both members are new, so nothing that compiles today is affected.

I also update the summary of the KeyUp handler so it no longer claims the handler only jumps between replacer signs. The field summary is rewritten to describe entries instead of lines, keeping the "including formulas that later fail to compute" promise. The file's header comment describes other behaviour and says nothing false after the change, so I leave it.

Edge cases to pin down in tests. Up and Down with an empty list must leave the text untouched. Up at the oldest differing entry must do nothing, not wrap around. A list whose every entry equals the current text must leave the box unchanged. Down on the draft must be a no-op. After `ClearHistory`, Up must do nothing and the input must be kept. Duplicate consecutive submissions are stored twice, matching the old one-line-per-submission rule, but recall skips past them when they equal the shown text.

A test should also check that editing a recalled entry and pressing Up, then Down, brings the edited text back as the draft. It should check that a programmatic recall does not reset the position, so that three Up presses reach the third-newest entry rather than bouncing between the two newest. Finally, submitting must move the position to the end: after recalling "2+3" and pressing Calculate, the list holds three entries, the last being "2+3", and the next Up skips it.

@@ -47,10 +47,25 @@
         /// </summary>
         private Translator translator;
 		/// <summary>
-		/// Gets one line for each non-empty formula submitted through the Calculate button,
-		/// including formulas that later fail to compute.
-		/// </summary>
-		private StringBuilder resulthistory;
+		/// Gets one entry for each non-empty formula submitted through the Calculate button,
+		/// oldest first, including formulas that later fail to compute.
+		/// </summary>
+		private List<string> history;
+		/// <summary>
+		/// Position of the history entry shown in the input box; equal to the history count while
+		/// the box holds the user's own text rather than a recalled entry.
+		/// </summary>
+		private int historyIndex;
+		/// <summary>
+		/// The user's own text, saved when recall leaves it and restored when stepping past the
+		/// newest entry.
+		/// </summary>
+		private string historyDraft;
+		/// <summary>
+		/// True while recall writes into the input box, so TextChanged does not take the new text
+		/// for a user edit.
+		/// </summary>
+		private bool recallingHistory;
         /// <summary>
         /// Holds computed values; it is also a drag source, and items moved from it into the
         /// variables list are removed from it.
@@ -84,6 +99,10 @@
         public ObservableCollection<object> Results { get { return this.results; } }
         public ObservableCollection<object> Variables { get { return this.variables; } }
 		public ObservableCollection<string> Tokens {  get { return this.tokens;  } }
+		/// <summary>
+		/// Read-only view of the submitted formulas, oldest first.
+		/// </summary>
+		public ReadOnlyCollection<string> History { get { return this.history.AsReadOnly(); } }
 
 		#endregion
 
@@ -96,7 +115,9 @@
 			InitializeComponent();
 			
 			this.translator = new Translator();
-			this.resulthistory = new StringBuilder();
+			this.history = new List<string>();
+			this.historyIndex = 0;
+			this.historyDraft = String.Empty;
 			
 			this.results = new ObservableCollection<object>();
 			
@@ -341,6 +362,16 @@
         {
         }
 
+        /// <summary>
+        /// Forgets every submitted formula; the text in the input box is left as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.history.Clear();
+            this.historyIndex = 0;
+            this.historyDraft = String.Empty;
+        }
+
         #endregion
 
         #region Methods
@@ -376,6 +407,44 @@
             ComplexVariable v = new ComplexVariable(name, new Complex(1, 0.0));
             AddVariable(v);
         }
+
+        /// <summary>
+        /// Shows the previous (step -1) or next (step +1) submitted formula in the input box.
+        /// Entries equal to the text already shown are skipped, and stepping past the newest
+        /// entry brings back the text the user had before recall started.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            int count = this.history.Count;
+            if (count == 0)
+                return;
+
+            string current = this.textBoxInput.Text;
+            //leaving the user's own text: keep it to restore later
+            if (this.historyIndex >= count)
+                this.historyDraft = current;
+
+            int index = this.historyIndex + step;
+            while (index >= 0 && index < count && this.history[index] == current)
+                index += step;
+            //nothing further in that direction
+            if (index < 0 || index > count)
+                return;
+
+            this.historyIndex = index;
+            string text = (index == count) ? this.historyDraft : this.history[index];
+            this.recallingHistory = true;
+            try
+            {
+                this.textBoxInput.Text = text;
+            }
+            finally
+            {
+                this.recallingHistory = false;
+            }
+            this.textBoxInput.CaretIndex = text.Length;
+            this.textBoxInput.Focus();
+        }
         #endregion
         
         #region Handlers
@@ -390,6 +459,10 @@
             {
                 //hide any error tooltip
                 HideInputToolTip();
+
+                //a user edit ends recall, so the edited text becomes the draft
+                if (!this.recallingHistory && this.history != null)
+                    this.historyIndex = this.history.Count;
 
 				string text = this.textBoxInput.Text;
 				
@@ -421,14 +494,22 @@
         }
 
 		/// <summary>
-		/// Runs on KeyUp, after the caret has already moved, and jumps to the nearest replacer sign
-		/// in the direction of the arrow; any exception is ignored.
+		/// Runs on KeyUp, after the caret has already moved. Left and Right jump to the nearest
+		/// replacer sign in the direction of the arrow; Up and Down step back and forth through
+		/// the submitted formulas. Any exception is ignored.
 		/// </summary>
 		private void textBoxInput_KeyUp(object sender, KeyEventArgs e)
 		{
 			Key key = e.Key;
 			try
 			{
+				//history recall
+				if(key == Key.Up || key == Key.Down)
+				{
+					RecallHistory(key == Key.Up ? -1 : 1);
+					return;
+				}
+
 				//replacer
 				if(key == Key.Right || key == Key.Left)
 				{
@@ -630,10 +711,12 @@
             //formula
             string original = this.textBoxInput.Text;
 			
-			//add result to history
+			//add formula to history and leave recall
 			if(!string.IsNullOrEmpty(original))
 			{
-				this.resulthistory.AppendLine(original);
+				this.history.Add(original);
+				this.historyIndex = this.history.Count;
+				this.historyDraft = String.Empty;
 			}
 			else
 			{
